A routing reply that the leaf only partly understands looks like a good one. An unlisted role byte reads as Disabled, an unlisted type byte gives the same null as a disabled port, and nothing says when a device or TGroup count promises more entries than the reply holds. Callers need to learn which parts of a reply depart from the expected layout, while the present fallback values stay. A disabled port should count as clean, and rate codes should be judged only for DisplayPort ports outside VA6000. Reading the TGroups should also make the validity check that reading the devices makes.

The reply is a small fixed layout: a type byte, a role byte, a rate code, and from offset 5 two counted lists. The getters translate these bytes leniently. That is convenient for a caller who only wants a value, but it means that a reply from firmware with a newer code, or a reply cut off in the middle, is folded into ordinary answers.

The role shows the cost most clearly. Any byte other than 0 or 1 falls to the default branch and becomes LinkRole.Disabled. Chip discovery reads PortType and then hands PortRole on as its result, so a role that the leaf does not know travels further as a port that is switched off. Nothing in the returned value hints that the byte was not understood.

The type has the same weakness in another form. The default branch of PortType returns null, and null is also what a disabled port gives. A caller can separate the two by asking IsPortDisabled as well, but has to know that a null which is not a disabled port means an unlisted code. SymbolRate is the most honest of the three, since its default is Unknown.

The lists have no such signal at all. ExternalDevices skips five bytes, reads a count and asks the reader for that many bytes; ExternalTGroups skips the device list by its count and does the same again. Neither compares the count with the size of Data. What happens when the count is too large depends on ByteReader, which probably throws, though that still has to be checked. Either way the caller gets no statement about which list was short.

I want one place that answers the question of whether this reply fits the layout, and answers it in parts. A single boolean would be smaller, but an unknown role and a cut-off TGroup list call for different reactions: a caller interested only in the port type can ignore both. Several faults can also occur together, so a flags enum, PortRoutingAnomalies, fits better than a status that names only the first fault. The property that returns it is Anomalies.

The obvious alternative is to make the getters strict and throw on an unlisted code. I reject that because discovery relies on the lenient results, and a chip with one unfamiliar role byte would then stop being discovered instead of being reported with a fallback. Adding a new member to the role enum has a similar problem, since every switch over roles elsewhere would probably need attention. A separate property leaves the mapping of type, role and rate codes exactly as it is.

For the codes I let Anomalies ask the existing getters instead of repeating their tables. After the disabled case is out of the way, a null PortType can only come from the default branch, and LinkRole.Disabled can only come from the default branch of PortRole. If somebody teaches PortRole a new code, the flag stops appearing for that code without a second table to update. The price is a hidden dependency: a listed code that deliberately mapped to Disabled would be flagged. I put a comment at both the role and the rate default to say so.

The rate needs more care. All rates in that table are named as DisplayPort rates, so the byte probably means little on an HDMI or MHL port, and I judge it only when PortType is DisplayPort. VA6000 is excluded too, because it has its own reading of the same byte in VA6KProAvi_LinkRate, where every code yields some rate. Flagging a code there on the strength of the other table would be a false alarm.

A disabled port is reported as clean as soon as its type byte is 0xFF. I infer that the remaining bytes carry no route in that case, and they could even be filled with 0xFF, which would look like a count of 255. The test for Data.Length above zero comes first so that an empty reply does not fail on the index. An empty reply, or one of fewer than five bytes that is not disabled, gives ShortHeader and nothing else, because role and rate may not be there to read.

For the lists a small helper, FindListEnd, takes the offset of a count byte and returns the offset just past the list, or null if the count byte or any entry lies beyond Data. If the device list is cut short, the TGroup count has no known position, so only DevicesCutShort is set. If the device list fits, its end is where the TGroup count must be, and the same helper judges the second list. A list that ends exactly at the end of Data is complete.

Take the reply 01 01 02 00 00 02 0A 0B 01 07. Today it gives HDMI, Sink, devices 10 and 11, and TGroup 7, and those answers stay. The device list starts at offset 5 and ends at 8, the TGroup list ends at 10, and the reply has ten bytes, so Anomalies is None. Rate code 2 is not examined because the port is HDMI.

Now take 00 05 09 00 00 03 0A 0B on a family other than VA6000. Today the type is DisplayPort, the role is Disabled and the symbol rate is Unknown, and no getter mentions that three devices are promised while two bytes remain. With the new property the same values come back, and Anomalies combines UnknownPortRole, UnknownSymbolRate and DevicesCutShort: the list would end at 9 and the reply has only eight bytes. On VA6000 the rate flag is absent and the other two remain.

ExternalTGroups also starts reading Data without CheckIsValid, while ExternalDevices calls it first. That matters here because a reply which is not valid at all should be refused before its parts are interpreted, whichever list is asked for. After the change a caller who reads TGroups from an invalid leaf meets the same check as for devices; for a valid leaf the list is unchanged. One limit remains: if Data is ever padded beyond the real reply, a short list inside the padding goes unnoticed, and whether padding occurs has to be checked in the base class.

Tests should pin the two replies above, including the VA6000 variant, and the boundaries of the lists: five bytes give DevicesCutShort, six bytes with a zero device count give TGroupsCutShort, and seven bytes with both counts zero give None for known codes. A single 0xFF gives None, an empty reply gives ShortHeader, and type 0x03 sets UnknownPortType while PortType stays null. A last test should confirm that ExternalTGroups on an invalid leaf fails in the same way as ExternalDevices.

@@ -2,9 +2,11 @@
  * Decodes the routing reply for one port. The port number is sent as a one-byte parameter, and the
  * getters read the returned Data on demand. Data[0] holds the port type, or 0xFF when the port is
  * disabled, Data[1] the role and Data[2] a rate code. From offset 5 come a counted list of
- * external devices and then a counted list of TGroups. Each getter builds its own reader over
- * Data, so nothing is cached.
+ * external devices and then a counted list of TGroups. Each list getter builds its own reader
+ * over Data, so nothing is cached. The getters fall back to a default for a code they do not
+ * know; Anomalies tells when that happened and whether the lists fit into the reply.
  */
+using System;
 using System.Linq;
 using Privito.Abstractions;
 using Privito.Common.Bytes;
@@ -12,8 +14,50 @@
 
 namespace Privito.Discovering.Hif
 {
+    /// <summary>
+    /// Ways in which a routing reply can depart from the layout that PortRoutingInfoLeaf decodes.
+    /// </summary>
+    [Flags]
+    public enum PortRoutingAnomalies
+    {
+        None = 0x00,
+
+        /// <summary>
+        /// The reply ends inside the fixed bytes. No other part is judged then.
+        /// </summary>
+        ShortHeader = 0x01,
+
+        /// <summary>
+        /// The type byte is neither a known port type nor the mark of a disabled port.
+        /// </summary>
+        UnknownPortType = 0x02,
+
+        /// <summary>
+        /// The role byte is not a known role, so PortRole falls back to Disabled.
+        /// </summary>
+        UnknownPortRole = 0x04,
+
+        /// <summary>
+        /// The rate code of a DisplayPort port is not in the SymbolRate table.
+        /// </summary>
+        UnknownSymbolRate = 0x08,
+
+        /// <summary>
+        /// The device list runs past the end of the reply. The TGroup list cannot be located then.
+        /// </summary>
+        DevicesCutShort = 0x10,
+
+        /// <summary>
+        /// The device list is complete, but the TGroup list runs past the end of the reply.
+        /// </summary>
+        TGroupsCutShort = 0x20
+    }
+
     public class PortRoutingInfoLeaf : Leaf
     {
+        // Number of fixed bytes, and so also the offset of the device count.
+        private const int RoutingHeaderSize = 5;
+
         /// <summary>
         /// Port 0 is the parameter until Init is called with another port.
         /// </summary>
@@ -54,7 +98,7 @@
 
                 var reader = new ByteReader(Data);
                 // Skips the five fixed bytes, because the device count sits at offset 5.
-                reader.ReadBytes(5);
+                reader.ReadBytes(RoutingHeaderSize);
                 var devCount = reader.ReadByte();
                 // Each entry is one byte widened to ushort: Data 01 01 02 00 00 02 0A 0B 01 07
                 // gives devices {10, 11}.
@@ -67,8 +111,10 @@
         {
             get
             {
+                CheckIsValid();
+
                 var reader = new ByteReader(Data);
-                reader.ReadBytes(5);
+                reader.ReadBytes(RoutingHeaderSize);
                 var devCount = reader.ReadByte();
                 // The device list is skipped by its own count to reach the TGroup count; in the
                 // example above this leaves 01 07, which gives TGroups {7}.
@@ -89,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Null for a disabled port and also for an unknown type code; Anomalies reports only the
+        /// latter.
+        /// </summary>
         public LinkType? PortType
         {
             get
@@ -108,6 +158,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the reply departs from the layout decoded here. The other getters keep their
+        /// fallback values, so a caller that has to trust them can look here first.
+        /// </summary>
+        public PortRoutingAnomalies Anomalies
+        {
+            get
+            {
+                CheckIsValid();
+
+                // A disabled port has no route, so nothing after its type byte is judged.
+                if (Data.Length > 0 && IsPortDisabled)
+                    return PortRoutingAnomalies.None;
+
+                if (Data.Length < RoutingHeaderSize)
+                    return PortRoutingAnomalies.ShortHeader;
+
+                var anomalies = PortRoutingAnomalies.None;
+
+                if (PortType == null)
+                    anomalies |= PortRoutingAnomalies.UnknownPortType;
+
+                if (PortRole == LinkRole.Disabled)
+                    anomalies |= PortRoutingAnomalies.UnknownPortRole;
+
+                // The table holds DisplayPort rates only. VA6000 reads the byte in its own way, see
+                // VA6KProAvi_LinkRate, where every code gives a rate.
+                if (PortType == LinkType.DisplayPort
+                    && Firmware.Family != ChipFamily.VA6000
+                    && SymbolRate == SymbolRate.Unknown)
+                    anomalies |= PortRoutingAnomalies.UnknownSymbolRate;
+
+                // The TGroup count follows the last device, so it has no place without that end.
+                var devicesEnd = FindListEnd(RoutingHeaderSize);
+                if (devicesEnd == null)
+                    anomalies |= PortRoutingAnomalies.DevicesCutShort;
+                else if (FindListEnd(devicesEnd.Value) == null)
+                    anomalies |= PortRoutingAnomalies.TGroupsCutShort;
+
+                return anomalies;
+            }
+        }
+
         public LinkRole PortRole
         {
             get
@@ -122,7 +215,8 @@
                     case 0x1:
                         return LinkRole.Sink;
                     
-                    // A role byte other than 0 or 1 reads as Disabled instead of failing.
+                    // A role byte other than 0 or 1 reads as Disabled instead of failing. Anomalies
+                    // relies on no known role byte giving Disabled.
                     default:
                         return LinkRole.Disabled;
                 }
@@ -181,9 +275,26 @@
                     case 0x15:
                         return SymbolRate.DP216;
                     default:
+                        // Anomalies relies on no listed code giving Unknown.
                         return SymbolRate.Unknown;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the offset just past the counted list whose count byte is at countOffset, or null
+        /// when the count byte or one of the entries lies beyond the reply.
+        /// </summary>
+        private int? FindListEnd(int countOffset)
+        {
+            if (countOffset >= Data.Length)
+                return null;
+
+            var end = countOffset + 1 + Data[countOffset];
+            if (end > Data.Length)
+                return null;
+
+            return end;
+        }
     }
 }
